Cutscenes can only be loaded by playing them. Registering a name loads nothing, so every scene change that leads into a cutscene makes the player wait while its scene and content come in.

Game code should be able to ask for a registered cutscene to be loaded early and kept hidden, and to find out when it is ready. A later play request should then start it without loading again, with its own callbacks and intro choice. Stopping one that was never played should release it and still report through the exit callback. Cutscenes played without early loading must behave as they do now.

The need shows in how playback starts. Play stores the end callback and the intro choice and then always calls ChangeState(Loading). There is no other request that starts loading, and the comment at the top says as much: Load only registers a name, and nothing is loaded until PlayCutscene. A caller who knows well ahead that a cutscene is coming has no way to use that time.

The second half of the cause is in StateLoadingCutsceneUpdate. As soon as the Cutscene reports loaded, it calls ChangeState(Playing) unconditionally. So even if loading were started early, the graph has nowhere to rest: content that is ready is content that plays. Early loading therefore needs two things, a way in that is not Play and a place to wait.

I give the graph one more state, Preloaded, between LoadingCutscene and Playing. Preload starts the ordinary Loading state with m_bPreloading set, and when the Cutscene is loaded that flag picks Preloaded instead of Playing. Both routes share the same loading steps, so there is no second loading path to keep in line with the first.

The obvious alternative is to have callers ask SceneManager for the scene themselves before playing. That would warm only the scene, not the Cutscene's own Load step, and Play would still go through Loading and probably request the scene a second time. Another option is to make Load on the manager start the work, but callers register names with it today, and every registered cutscene would suddenly occupy memory. A separate request keeps the cost with those who ask for it.

Play then has two cases. Without a preload it does what it does now, apart from noting that the object is in use. With one, it clears m_bPreloading and returns, and the graph does the rest. If loading is still under way, the check in StateLoadingCutsceneUpdate now goes to Playing, so a play request that arrives early simply turns the preload into a normal play. If the graph is already waiting, StatePreloadedUpdate sees the cleared flag and moves to Playing on its next update. I prefer this to calling ChangeState(Playing) from Play, because one decision then covers every stage of loading.

The callbacks need care, since they arrive with Play, possibly after the Cutscene has been found. The end callback and m_bIntro are plain fields, and StatePlayingBegin passes m_bIntro to the Cutscene only when playing starts, so they are fresh. The cutscene callback is different: it is probably handed over during loading, which for a preloaded cutscene is too early. So Play calls SetCallback itself when m_bCutsceneLoaded is true and a callback is present. DialogCutscene passes such a callback, so leaving this out would lose its notifications on a preloaded cutscene.

That means SetCallback can now run after the Cutscene's Load, probably the reverse of the usual order. I expect it just stores the delegate, but that still has to be checked in Cutscene. Preload also sets m_bCutsceneLoaded to false itself, so a Play straight after it on an object used before cannot take an old true value as a sign that the new Cutscene is there.

Take "CUT_Chap1_Cut2", registered and then played with bIntro false. At present Play goes to Loading, and the first update in which the Cutscene is loaded goes to Playing. Under the new lines the same call with no preload has m_bPreloading false, so it goes to Loading and then to Playing just as before.

Now take the same name preloaded first. The graph passes through Loading and LoadingCutscene and comes to rest in Preloaded, where IsPreloaded answers true. Nothing is shown, because the root is only made active when playing begins, and nothing calls the end callback, because none has been given. When PlayCutscene comes with false, the flag is cleared and the next update enters Playing. No second pass through Loading happens.

Stop must not treat a waiting cutscene as a playing one. Today it stores the exit callback and calls Stop on the Cutscene if m_bCutsceneLoaded is set. On a preloaded object that would stop something that never started, and the graph would go on waiting. So while m_bPreloading holds, Stop only marks the preload as cancelled. Loading is allowed to finish, and StatePreloadedUpdate then moves to Unloading, which is the normal release path. I avoid cutting loading off halfway, since unloading a half-loaded scene is the riskier course.

The exit callback passed to such a Stop is called once the release begins, so a caller waiting on it is not left hanging. Both flags are cleared and the state is changed before it is called, so a callback that asks to play the same cutscene again takes the ordinary route through Loading. If Play or another preload request arrives before the release has begun, it withdraws the cancellation and the loaded content is kept.

Preload must also leave a busy object alone. Going back to Loading in the middle of playback would be wrong, so m_bInUse is set by Play and Preload and cleared in StateUnloadingUpdate just before StopState. I clear it there and not in the end method, because a Play during Unloading probably runs that end method on its way to Loading, and the flag would then be false for a cutscene that is about to play. A preload request made while the cutscene is unloading is ignored, and the following play simply loads as usual.

On the manager, PreloadCutscene ignores a name that was never registered and IsPreloaded answers false for one, which keeps a mistyped name harmless. Neither adds to or removes from the dictionary. Existing signatures stay as they are, so a plain StopCutscene with only a name, as Stage makes it, still compiles and reaches the same branch when no preload is pending. The comments that say nothing loads before PlayCutscene, and that an early Stop stores only the exit callback, stop being true and need correcting.

Tests should pin down a preload that reaches readiness without calling the end callback, and then a play that calls it once with the cutscene's name. A play issued while the preload is still loading should run without a second request. A stop before any play should call the exit callback and end with the graph stopped, and a fresh play afterwards should work. A preload during playback should change nothing. It also still has to be checked that a Cutscene which was loaded but never played reports itself unloaded after Unload, because the release waits for that answer.

@@ -4,7 +4,8 @@
  * component, Playing shows the root and runs it, and Unloading releases the cutscene and then the
  * scene. CutsceneManager keeps one CutsceneObject per name, and its Update has to run every frame
  * because it is what moves every object through its states. Load only registers a name; nothing is
- * loaded until PlayCutscene.
+ * loaded until PlayCutscene or PreloadCutscene. The latter runs the same loading states but then
+ * waits in Preloaded, with the root hidden, until the cutscene is played or stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,26 @@
 	private bool			m_bCutscenePlaying;
 	/// <summary>
 	/// Set once the scene is in memory and its Cutscene component has been looked up; until then
-	/// Stop stores only the exit callback.
+	/// Stop stores only the exit callback, and cancels the preload if there is one.
 	/// </summary>
 	private bool			m_bCutsceneLoaded;
+	
+	/// <summary>
+	/// Where a preloaded cutscene waits, between LoadingCutscene and Playing.
+	/// </summary>
+	private State			Preloaded;
+	/// <summary>
+	/// Set from Preload until Play takes the cutscene over or a cancelled preload is released.
+	/// </summary>
+	private bool			m_bPreloading;
+	/// <summary>
+	/// Set by Stop during a preload; the scene is released once loading has finished.
+	/// </summary>
+	private bool			m_bPreloadCancelled;
+	/// <summary>
+	/// Set from Play or Preload until the Cutscene has reported unloaded.
+	/// </summary>
+	private bool			m_bInUse;
 	
 	public	CallBack		CallBackEnd
 	{
@@ -59,6 +77,11 @@
 										new StateMethod(StateUnloadingUpdate), 
 										new StateMethod(StateUnloadingEnd),
 										null);
+		Preloaded		= new State(this, "Preloaded", 
+										new StateMethod(StatePreloadedBegin), 
+										new StateMethod(StatePreloadedUpdate), 
+										new StateMethod(StatePreloadedEnd),
+										null);
 		m_strName = strLevel;
 	}
 	
@@ -73,10 +96,40 @@
 		Singleton<SceneManager>.Instance.UnloadScene(m_strName);
 	}
 		
+	/// <summary>
+	/// Loads the scene and its Cutscene ahead of time, then waits for Play. Ignored while the
+	/// cutscene is already being played or unloaded; a later Play then loads as usual.
+	/// </summary>
+	public void Preload()
+	{
+		// Asking again takes back a Stop that has not released the scene yet.
+		m_bPreloadCancelled = false;
+		if (m_bInUse)
+			return;
+		
+		m_bInUse = true;
+		m_bPreloading = true;
+		m_bCutsceneLoaded = false;
+		ChangeState(Loading);
+	}
+	
 	public void Play(CallBack callBack, bool bIntro)
 	{
 		m_Callback = callBack;
 		m_bIntro = bIntro;
+		
+		if (m_bPreloading)
+		{
+			// The graph is loading or waiting already; with the flag cleared it goes on to Playing.
+			m_bPreloading = false;
+			m_bPreloadCancelled = false;
+			// The Cutscene may have been looked up before this callback was known.
+			if (m_bCutsceneLoaded && m_CallBackCutscene != null)
+				m_Cutscene.SetCallback(m_CallBackCutscene);
+			return;
+		}
+		
+		m_bInUse = true;
 		ChangeState(Loading);
 	}
 	/// <summary>
@@ -92,8 +145,17 @@
 	public void Stop(bool bExtro, CallBack callback)
 	{
 		m_CallbackExit = callback;
-		if (m_bCutsceneLoaded)
+		// A preloaded cutscene has not started, so there is nothing to stop, only to release.
+		if (m_bPreloading)
+			m_bPreloadCancelled = true;
+		else if (m_bCutsceneLoaded)
 			m_Cutscene.Stop(bExtro);
+	}
+	
+	public bool IsPreloaded()
+	{
+		// True only while everything is loaded and waiting for Play.
+		return m_bPreloading && !m_bPreloadCancelled && GetState() == Preloaded;
 	}
 	
 	public bool IsCutsceneFinished()
@@ -159,10 +221,40 @@
 	private void StateLoadingCutsceneUpdate()
 	{
 		if (m_Cutscene.IsLoaded())
+			ChangeState(m_bPreloading ? Preloaded : Playing);
+	}
+	
+	private void StateLoadingCutsceneEnd()
+	{
+		
+	}
+	#endregion
+	
+	#region Preloaded state
+	private void StatePreloadedBegin()
+	{
+		
+	}
+	
+	private void StatePreloadedUpdate()
+	{
+		if (!m_bPreloading)
+		{
 			ChangeState(Playing);
-	}
-	
-	private void StateLoadingCutsceneEnd()
+		}
+		else if (m_bPreloadCancelled)
+		{
+			// The flags are cleared first, so that a Play made from the callback loads afresh.
+			m_bPreloading = false;
+			m_bPreloadCancelled = false;
+			ChangeState(Unloading);
+			
+			if (m_CallbackExit != null)
+				m_CallbackExit(m_strName);
+		}
+	}
+	
+	private void StatePreloadedEnd()
 	{
 		
 	}
@@ -212,7 +304,10 @@
 		// The graph stops once the Cutscene reports unloaded, and the end method then unloads the
 		// scene, so the cutscene content goes before its scene.
 		if (m_Cutscene.IsUnloaded())
+		{
+			m_bInUse = false;
 			StopState();
+		}
 	}
 	
 	private void StateUnloadingEnd()
@@ -297,6 +392,29 @@
 	}
 
 	
+	/// <summary>
+	/// Loads a registered cutscene early and keeps it hidden until PlayCutscene. A name never passed
+	/// to Load is ignored here too.
+	/// </summary>
+	public void PreloadCutscene(string strName)
+	{
+		if (m_aCutscene.ContainsKey(strName))
+			m_aCutscene[strName].Preload();
+	}
+	
+	/// <summary>
+	/// True while a preloaded cutscene is ready and has been neither played nor stopped.
+	/// </summary>
+	public bool IsPreloaded(string strName)
+	{
+		if (m_aCutscene.ContainsKey(strName))
+			return m_aCutscene[strName].IsPreloaded();
+		return false;
+	}
+	
+	/// <summary>
+	/// A cutscene that was preloaded but never played is released, and the callback is still called.
+	/// </summary>
 	public void StopCutscene(string strName, bool bExtro = false, CallBack callback = null)
 	{
 		if (m_aCutscene.ContainsKey(strName))
